A notification file keeps its size only as text, so nothing can compare, sort or total sizes without each caller writing its own conversion. As text, "10240" sorts ahead of "900". Nothing on the entity says whether the text is plain digits or carries a unit such as KB.

Let callers ask a notification file for its size as a whole number of bytes. Plain digits count as bytes, and the units B to TB are understood in steps of 1024. An empty or unreadable size gives no value rather than an error or zero. The stored size text must stay exactly as it is.

The size of a notification file is registered as a Property<string>, and the comment above that registration already admits the consequence: any arithmetic or sorting needs a conversion first. The entity offers no such conversion, so the work falls to whoever wants to use the size, and two callers could easily settle on different rules for the same text.

The trouble shows with very ordinary values. Take one file whose FileSize is "10240" and another whose FileSize is "900". Compared as text, "10240" comes first because '1' precedes '9', although it is the larger file. With a numeric reading the two give 10240 and 900, and the order comes out right.

The obvious alternative is to turn the property itself into a number. I rule that out. The registration is typed as string, and saved rows probably hold whatever text the upload side wrote, so changing the type would touch both the stored format and every caller that assigns a string. The text stays the source of truth and the number is derived from it on demand.

The second alternative is to follow the pattern of the file and register another managed property with a wrapper. The configuration has to call DontMapColumn for UploadFilePath, which suggests that registered properties get a column unless told otherwise. A registered byte count would therefore probably need a matching change in the configuration, and would create a second stored copy that could drift from the text. An ordinary public method, GetFileSizeInBytes, avoids both: it registers nothing and stores nothing. Being a method rather than a property also signals that it does a little work on each call.

Nothing near the property fixes the format of the text, so I do not want to assume one. Plain digits are read as bytes, which is the natural meaning of a bare number. A trailing run of letters is treated as a unit and looked up, ignoring case, among B, KB, MB, GB and TB. The position in that array gives the factor, with each step worth 1024. So "12.5 KB" becomes 12800 and "1.5MB" becomes 1572864, with or without the space between number and unit.

Anything I cannot read with confidence has to give null. Zero would be wrong, because an unknown size would then look like an empty file and quietly distort a total or a limit check. An exception would be wrong too, because one odd row would break the sorting of a whole list. An entity created without a size, as a caller may well do when it only sets a code and a name, also lands on null through the whitespace check at the top.

The number is parsed with the invariant culture and a narrow set of styles: a decimal point and trailing white space, nothing more. Leaving out the leading sign means "-5" is refused, which is right for a size. Leaving out thousands separators is deliberate as well. If they were allowed, "1,5 MB" would pass as 15 MB under the invariant culture, which is worse than no answer. The cost is that "1,024 KB" yields null, and I accept that because a missing value is visible while a wrong one is not.

Large values need care, since the result is a long. I parse into decimal, which holds fractions such as 12.5 exactly, and compare the number with long.MaxValue divided by the factor before multiplying. That way the product always fits and the cast cannot overflow. "9000000000 TB" exceeds that bound and gives null. Fractions of a byte are rounded, so "0.3 KB", which is 307.2, becomes 307.

I keep the unit lookup in a small private helper that returns null for an unknown unit. The parsing method then reads as a short sequence of reasons to give up followed by one calculation. A text like "100 Bytes" is refused because that spelling is not among the units. If such spellings turn out to exist in saved data, extending the lookup is the place for it, but guessing at them now adds rules nobody has asked for.

Some comments have to move with this. The note on the registrations says that each static field registers a managed property, and the unit table is a static field that does not, so the statement needs narrowing to the public fields, and its advice to registered values. The remark about converting the size first should point to the method that now does it. The wrapper property and the introduction at the top deserve a mention too, because that is where a reader looking for the size will start.

The effect on existing callers should be nil. FileSize keeps its type and label, and its registration is the same. The table of units and the step constant are private, so they add nothing to the public surface. The one thing I would still check is whether the framework scans private static fields when it collects properties. I expect it to look only for its own property types, in which case an array of strings is ignored.

A test should pin down the readings and the refusals side by side: "900" gives 900, "10240" gives 10240, "12.5 KB" gives 12800, and "1.5mb" gives 1572864 to cover case and the missing space. On the other side, null, blank text, "KB", "-5", "1,024 KB" and "100 Bytes" all give null. One further assertion should confirm that FileSize still returns the exact text that was assigned after the method has been called, since leaving the stored value alone is part of what is wanted.

@@ -5,9 +5,11 @@
  * extension, size, storage path, document type), a type separating general from special files, and
  * an optional customer reference with a derived customer-name view. It also holds a lazily loaded
  * list of process links, and its EntityWithConfig attribute binds it to the NoConfig the
- * controller reads when generating codes.
+ * controller reads when generating codes. The size is stored as text, and the entity can also read
+ * that text as a number of bytes for callers that compare, sort or total sizes.
  */
 using System;
+using System.Globalization;
 using System.Linq.Expressions;
 using CYVIVO;
 using CYVIVO.ESop.Documents;
@@ -36,9 +38,9 @@
 #pragma warning disable 1591
 
         /// <summary>
-        /// Each static field registers a managed property keyed by its lambda's member. Adding a
-        /// value therefore needs both a registration here and a wrapper property below that
-        /// delegates to it.
+        /// Each public static field registers a managed property keyed by its lambda's member.
+        /// Adding a registered value therefore needs both a registration here and a wrapper
+        /// property below that delegates to it.
         /// </summary>
         [Label("编码")]
         public static readonly Property<string> CodeProperty = P<ProdNoteFile>.Register< string>(e=>e.Code);
@@ -52,8 +54,8 @@
         [MaxLength(80)]
         public static readonly Property<string> FileExtensionProperty = P<ProdNoteFile>.Register< string>(e=>e.FileExtension);
         /// <summary>
-        /// The file size is held as a string, not a number, so any arithmetic or sorting on it
-        /// needs a conversion first.
+        /// The file size is held as a string, not a number. Arithmetic or sorting should go
+        /// through GetFileSizeInBytes, which does the conversion.
         /// </summary>
         [Label("文件大小")]
         public static readonly Property<string> FileSizeProperty = P<ProdNoteFile>.Register< string>(e=>e.FileSize);
@@ -92,6 +94,17 @@
 
 #pragma warning restore 1591
 
+        /// <summary>
+        /// The units a size text may end with, smallest first. The position of a unit gives its
+        /// factor, because each unit is FileSizeUnitStep times the one before it.
+        /// </summary>
+        private static readonly string[] FileSizeUnits = { "B", "KB", "MB", "GB", "TB" };
+
+        /// <summary>
+        /// How many of one unit make up the next larger unit.
+        /// </summary>
+        private const long FileSizeUnitStep = 1024;
+
 		#endregion
 
 		#region Constructors
@@ -136,6 +149,7 @@
 
         /// <summary>
         /// 文件大小
+        /// The text is returned as stored. Use GetFileSizeInBytes for a comparable number.
         /// </summary>
 		[Label("文件大小")]
         public string FileSize
@@ -233,5 +247,54 @@
 
 		#endregion
 
+		#region Public Methods
+
+        /// <summary>
+        /// Reads FileSize as a whole number of bytes. Plain digits count as bytes, and a trailing
+        /// unit from B to TB is applied in steps of 1024, ignoring case.
+        /// </summary>
+        /// <returns>The size in bytes, or null when the text is empty or cannot be read.</returns>
+        public long? GetFileSizeInBytes()
+        {
+            var text = FileSize;
+            if (string.IsNullOrWhiteSpace(text)) return null;
+
+            text = text.Trim();
+            var numberLength = text.Length;
+            while (numberLength > 0 && char.IsLetter(text[numberLength - 1])) numberLength--;
+
+            var factor = GetFileSizeFactor(text.Substring(numberLength));
+            if (factor == null) return null;
+
+            // Signs and thousands separators are refused, since "1,5" would otherwise read as 15.
+            decimal number;
+            if (!decimal.TryParse(text.Substring(0, numberLength), NumberStyles.AllowDecimalPoint | NumberStyles.AllowTrailingWhite, CultureInfo.InvariantCulture, out number)) return null;
+
+            // Checked before multiplying, so that the result always fits into a long.
+            if (number > long.MaxValue / factor.Value) return null;
+            return (long)decimal.Round(number * factor.Value);
+        }
+
+		#endregion
+
+		#region Private Methods
+
+        /// <summary>
+        /// Gives the number of bytes in one unit, 1 for no unit, or null for an unknown unit.
+        /// </summary>
+        private static long? GetFileSizeFactor(string unit)
+        {
+            if (unit.Length == 0) return 1;
+
+            var index = Array.FindIndex(FileSizeUnits, u => string.Equals(u, unit, StringComparison.OrdinalIgnoreCase));
+            if (index < 0) return null;
+
+            long factor = 1;
+            for (var i = 0; i < index; i++) factor *= FileSizeUnitStep;
+            return factor;
+        }
+
+		#endregion
+
     }
 }
